When the absence report's date range crosses a month boundary, the day header just jumps from the last day of one month back to 1. Nothing shows where the new month begins, so readers can misread which month a column belongs to. That change should be visible.

In AddData, the loop over the range writes only `countDay.Day` into the day-number header row, `xrTableRow6`. The comment above that line says so: a range crossing a month boundary goes from the last day straight back to 1. The report can span up to 31 days from any start date, so such ranges are normal.

A range from 28-02-2025 to 03-03-2025 currently gives headers 28, 1, 2, 3 in cells 2 to 5. Apart from the start and stop labels at the top, nothing says the second column is in March. Across a 31-day grid this becomes ambiguous.

The smallest helpful marker is to add the month number to the first day of every later month. That column's header becomes "1/3" instead of "1", and all other columns stay as they are. I don't want the month on every column, because the header cells are narrow and would get crowded. A separate header row would need designer work.

I base the check on `dayCount > 0`, not on comparing `countDay` with `startDate`. The first column never needs the marker, since the start-date label already covers it. The counter also sidesteps any time-of-day part in the dates.

For a range that starts on the 1st and stays in one month, the headers are unchanged: the first column is "1" because `dayCount` is 0. The range 28-02-2025 to 03-03-2025 gives 28, 1/3, 2, 3, with "1/3" in cell 3. A range starting 15-01 and running 31 days marks only 1/2.

The weekday row, the column colours and the later blanking loop are untouched. The row-changed handler reads only `BackColor` from `xrTableRow6`, not its text, so day values are unaffected. A test should check that cell 3 of the day row reads "1/3" for the boundary range, and that cell 2 stays "1" when the range starts on the 1st. I also update the file's opening description and the comment in the loop so they describe the new header text.

@@ -2,8 +2,9 @@
  * Builds a printable absence grid grouped by department, with one row per employee and one column
  * per day of a period of up to 31 days. The constructor creates the designer controls, replaces
  * their texts with localized strings and stores the logic object that supplies parameters and the
- * current user. AddData must be called before the report is rendered. It writes day numbers,
- * weekday abbreviations and column colours into the header rows, adds the Department grouping and
+ * current user. AddData must be called before the report is rendered. It writes day numbers (with
+ * the month added on the first day of each month after the start of the range), weekday
+ * abbreviations and column colours into the header rows, adds the Department grouping and
  * sets the data source. As each data row is reached, the row-changed handler copies that row's
  * per-day values and colours into the day value cells found by name.
  */
@@ -259,9 +260,13 @@
                     if (calculatedCellIndex >= xrTableRow6.Cells.Count)
                         break;
 
-                    // Only the day of the month is shown, so a range that crosses a month boundary
-                    // goes from the last day straight back to 1.
-                    xrTableRow6.Cells[calculatedCellIndex].Text = countDay.Day.ToString();
+                    // Only the day of the month is shown, except on the first day of a month
+                    // after the first column, which also shows its month (for example "1/3"), so
+                    // a range that crosses a month boundary makes the change of month visible.
+                    var dayText = countDay.Day.ToString();
+                    if (countDay.Day == 1 && dayCount > 0)
+                        dayText += "/" + countDay.Month.ToString();
+                    xrTableRow6.Cells[calculatedCellIndex].Text = dayText;
                     xrTableRow6.Cells[calculatedCellIndex].BackColor = Color.WhiteSmoke;
                     xrTableRow7.Cells[calculatedCellIndex].BackColor = Color.WhiteSmoke;
                     xrTableRow2.Cells[calculatedCellIndex].BackColor = Color.WhiteSmoke;
